The agent container can only tell a caller about one object in a volume: a query stops at the first overlap in list order, so when several objects share a sphere or box the rest are never reported. Anything that affects an area, such as a blast, has to walk the public list itself and then take objects out one at a time.

Callers should be able to get every object overlapping a sphere or box, in list order, and remove a group from both the list and the scene in one go. Existing queries, single removal and clearing must behave as they do now.

The container answers overlap questions by walking its list in order and stopping at the first object that reports a hit. That suits "did I bump into something, and what was it", but it makes the container blind to everything after the first hit. If three agents stand inside one sphere, the caller hears about the earliest in the list and nothing about the other two. Nothing in the result even hints that there were others.

A concrete case makes the gap plain. Take a list holding A, B and C, in that order, and a sphere that overlaps A and C. The overload with an out parameter returns true and hands back A. Asking again with the same sphere gives A again, because the scan restarts from the front each time. C only comes up once A has left the list, so a caller that wants to push or damage both, without removing either, cannot get there through the queries at all.

The caller's way out today is to loop over myGameObjects directly, which is possible because the field is public. That copies the container's own job into each place that needs an area effect. The root game class holds its AgentContainer in a public field, so any code with the root in hand can reach the list, and I would rather give such code a proper question to ask than have it grow private scans.

I want a query that scans the whole list and reports each overlapping object. I name it CollectIntersecting rather than adding another Intersects overload, because the header describes every Intersects overload as stopping at the first hit. Keeping that promise intact under its own name matters more than symmetry. The sphere and box forms both exist today, so both get a collecting counterpart, and each one relies on the same per-object Intersects call that the existing scans rely on.

For the result I let the caller pass in a List of GameObject and append to it, returning the number of hits found by that call. Handing back a fresh list would read a little more simply, but queries like this tend to run every frame in a game, and a caller-owned list can be reused. Appending also lets one list gather hits from several volumes. The price is that a caller who reuses the list must clear it first, so the comment says that aHits is not cleared.

With the same A, B, C list and an empty aHits, the collecting query leaves A and C in aHits and returns 2. A sphere that touches nothing returns 0 and leaves aHits as it was. Order follows the list, so the first collected entry is the object the first-hit query would return. An agent that asks about its own surroundings, and is itself in the list, will probably find itself among the hits. I leave that to the caller, who can skip its own reference, instead of adding a parameter that most area effects would leave empty.

There is one misuse I have to rule out in words. If someone passes myGameObjects as aHits, the loop appends to the very list it is scanning, and its bound grows with every hit. An object that overlaps would be met again at the end and appended again, without finish. There is no sensible meaning for that call, so the comment states that aHits must not be myGameObjects.

Finding a group is only half of an area effect, because destroying it is the natural next step. RemoveObject takes its argument by ref, and C# does not let a foreach variable be passed that way, so every caller would need the same awkward loop with a local copy. RemoveObjects takes the group and runs each entry through RemoveObject. That keeps a single place that decides when a render instance leaves the scene: only when the list really held the object.

Going through RemoveObject also settles overlapping volumes. If two spheres both catch A and their hits land in one list, A appears twice there. The first pass over it removes A from the container and the scene. The second finds it absent, gets false, and leaves the scene alone. The returned count goes up only on a true result, so it reports actual removals and not the length of the group, provided the container held A once.

I run the group from its end towards the front so that passing myGameObjects itself is safe. A forward loop would skip entries as the list shrinks beneath it. Going backwards, each successful removal shortens the list by one while the index also drops by one, so the index always lands on the last remaining entry, even when an object occurs twice. That gives callers a way to empty list and scene together, which Clear does not do. I keep Clear as it is, since callers may probably depend on the scene being left alone, and only point to the alternative in its comment.

A few comments need to move with this. The note on myGameObjects says every query returns the first hit, which stops being true once a collecting query exists, though order still matters for both kinds. The header should mention the collecting query and group removal too. No existing signature changes, so the construction of the container in the root class keeps compiling and gives the same empty container.

Tests should pin the A, B, C case for both sphere and box: hits A and C in that order, a count of 2, and entries already in aHits left in place. For removal, the group A and C should leave only B and return 2, and the same group passed again should return 0 with no further scene removals. A group that names A twice should count it once, and passing myGameObjects should leave the list empty. Since RemoveObject reaches the scene through Core.Instance, the removal tests probably need a running renderer or a stand-in scene, while the collecting tests need only objects with known bounds.

@@ -2,8 +2,10 @@
  * Holds a plain list of game objects and answers overlap queries against it. Each Intersects
  * overload scans the list in order and stops at the first object whose own Intersects reports a
  * hit, so when several objects overlap, the one earliest in the list wins. The out overloads also
- * return that object, or null on a miss. RemoveObject keeps the list and the scene in step: it
- * removes the object's render instance only when the list actually held the object.
+ * return that object, or null on a miss. CollectIntersecting scans the whole list instead and
+ * reports every overlapping object. RemoveObject keeps the list and the scene in step: it removes
+ * the object's render instance only when the list actually held the object. RemoveObjects does the
+ * same for a whole group.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -19,14 +21,15 @@
     public class AgentContainer : Container
     {
         /// <summary>
-        /// Public and changed directly by callers; order matters because every query returns the
-        /// first hit in the list.
+        /// Public and changed directly by callers; order matters because Intersects returns the
+        /// first hit in the list and CollectIntersecting reports its hits in list order.
         /// </summary>
         public List<GameObject> myGameObjects;
 
         /// <summary>
         /// Only empties the list; unlike RemoveObject, it does not remove any instances from the
-        /// scene.
+        /// scene. To empty the list and take its instances out of the scene, pass myGameObjects
+        /// to RemoveObjects.
         /// </summary>
         public void Clear()
         {
@@ -87,6 +90,24 @@
 
 
 
+        /// <summary>
+        /// Appends every object that overlaps the sphere to aHits, in list order, and returns how
+        /// many this call found. aHits is not cleared first and must not be myGameObjects itself.
+        /// </summary>
+        public int CollectIntersecting(ref BoundingSphere aBoundingSphere, List<GameObject> aHits)
+        {
+            int hitCount = 0;
+            for (int i = 0; i < myGameObjects.Count; i++)
+            {
+                if (myGameObjects[i].Intersects(ref aBoundingSphere))
+                {
+                    aHits.Add(myGameObjects[i]);
+                    hitCount++;
+                }
+            }
+            return hitCount;
+        }
+
         public bool Intersects(ref BoundingBox aBoundingBox, out GameObject aGameObject)
         {
             for (int i = 0; i < myGameObjects.Count; i++)
@@ -101,6 +122,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Appends every object that overlaps the box to aHits, in list order, and returns how
+        /// many this call found. aHits is not cleared first and must not be myGameObjects itself.
+        /// </summary>
+        public int CollectIntersecting(ref BoundingBox aBoundingBox, List<GameObject> aHits)
+        {
+            int hitCount = 0;
+            for (int i = 0; i < myGameObjects.Count; i++)
+            {
+                if (myGameObjects[i].Intersects(ref aBoundingBox))
+                {
+                    aHits.Add(myGameObjects[i]);
+                    hitCount++;
+                }
+            }
+            return hitCount;
+        }
+
         public bool RemoveObject(ref GameObject aGameObject)
         {
             // List.Remove returns false when the object is absent, so a second call for the same
@@ -113,6 +152,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes each object of the group from the list and the scene, and returns how many the
+        /// list actually held. aGameObjects itself is left unchanged unless it is myGameObjects.
+        /// </summary>
+        public int RemoveObjects(List<GameObject> aGameObjects)
+        {
+            int removedCount = 0;
+            // Runs backwards so that passing myGameObjects, which shrinks on every removal, works.
+            for (int i = aGameObjects.Count - 1; i >= 0; i--)
+            {
+                GameObject gameObject = aGameObjects[i];
+                if (RemoveObject(ref gameObject))
+                {
+                    removedCount++;
+                }
+            }
+            return removedCount;
+        }
+
 
     }
 }
